Links built by the panels on the filters and groups screen can end up with the wrong tab. Building a link alters the argument list the panel passed in, so a panel that uses one list for two links while on the groups tab gets the tab option twice in the second. A panel that asks for the filters tab from the groups tab is also sent back to groups. Building a link should leave the caller's list untouched, a tab the panel passes should stand, and each link should carry at most one tab option, with the last tab counting if several are given.

The tab travels through link building as a QueryParameters object in a list of arguments. MakeURL(List<object>) adds one for the selected tab straight to the list it receives and hands that same list to the container. AddOptions later walks the arguments and writes a filterTab option for every QueryParameters whose tab is group. Neither side checks whether a tab is already there, so the two steps only agree when the list arrives fresh and without a tab of its own.

Take a panel on the groups tab that holds a list with one argument of its own and builds two links from it. After the first call the list has two entries, and that link gets "filterTab=group". The second call starts from those two entries and makes three, two of which are QueryParameters for group. Assuming the container passes the list on to AddOptions, the loop writes "filterTab=group" twice. ASP.NET joins repeated query values with a comma, so whatever reads the tab back probably sees "group,group", which is not the plain tab name it expects.

The second fault needs no reuse. Suppose the groups tab is selected and a panel passes new QueryParameters(Tab.filter) because it wants a link to the filters tab. The present code appends a second object for group. In AddOptions the filter entry adds nothing, since filter is the default and is expressed by leaving the option out, while the group entry adds "filterTab=group". The link goes to the very tab the panel wanted to leave. The opposite case, group passed while filter is selected, already works, but only because a filter entry is silent.

Copying the list in MakeURL is enough for the reuse case, and I want that in any event: the existing comment admits that the caller's list is changed, and a method that returns a string should not have that effect. The container may well append to the list it gets too, and with a copy that also stays away from the panel. A copy alone does nothing for the explicit filters tab, though, so the selected tab should be added only when the arguments hold no tab yet.

AddOptions needs its own rule as well, because it is public and takes whatever arguments it is given; Segment, for one, calls it directly with its own arguments. Skipping a second identical option would stop the repetition, but group followed by filter would still come out as group. I prefer to settle on one tab first and then write it. The last one wins, so code that appends a tab to an existing set of arguments overrides the earlier choice. Both methods need the same search, so it belongs on QueryParameters as a small static method that returns null when no tab is present.

With the new lines, the reused list keeps its single entry after both calls, and each link gets one "filterTab=group". The list holding QueryParameters(Tab.filter) goes to the container with that entry alone, and AddOptions writes no tab option, which means the filters tab. A list without a tab still gets the selected one at its end, so ordinary panel links come out as they do today. AddOptions called with group and then filter now writes nothing where it used to write group, and that follows from the last-wins rule.

The arguments still go unfiltered to both child panels, so their own options are unaffected. One thing still has to be checked: that neither panel counts on finding the tab in its list after the call. I think that unlikely. Two comments also stop being accurate: the one at the top about appending to the argument list, and the one where the panels are created, which promises that every link keeps the current tab. Both should state the new rule.

Tests should pin down that the passed list has the same count after MakeURL, that two calls with one list give the container equal arguments, and that an explicit filter tab survives while group is selected. For AddOptions, two group entries should give exactly one option, group then filter should give none, and filter then group should give one.

@@ -3,9 +3,9 @@
  * Page_Load must run first because it creates the tab state, the tab buttons and both panels, and
  * on a first request it takes the tab from the query string. Page_LoadComplete then decides which
  * panel is shown, and Page_Render writes the tab strip before letting each panel render. Links are
- * built by appending a QueryParameters for the tab to the argument list and handing the list to
- * the container. AddOptions turns those arguments back into query options and passes them on to
- * both panels.
+ * built by handing the container a list of arguments with a QueryParameters for the tab in it. The
+ * current tab is used unless the arguments already name one. AddOptions turns those arguments back
+ * into query options, with at most one for the tab, and passes them on to both panels.
  */
 namespace SolriVan.iService.WebApp.PageObject.Admin {
     using System.Collections.Generic;
@@ -48,7 +48,7 @@
             tabGroups = new ButtonTab<Tab>(ID + "Groups", this, "Groups", "Groups", selectedTab, Tab.group);
 
             // Both panels get this object as their container, so any link they build goes through
-            // MakeURL(List) below and keeps the current tab.
+            // MakeURL(List) below and keeps the current tab, unless the panel passes a tab itself.
             panelFilters = new FilterFilter(ID + "_Filters", Page, this);
             panelGroups = new FilterGroup(ID + "_Groups", Page, this);
 
@@ -119,17 +119,28 @@
             public QueryParameters(Tab tab) {
                 this.tab = tab;
             }
+
+            /// <summary>
+            /// Returns the last QueryParameters among the arguments, or null when there is none. A
+            /// link leads to one tab only, so a later entry overrides the ones before it.
+            /// </summary>
+            public static QueryParameters FindLast(IEnumerable<object> arguments) {
+                QueryParameters found = null;
+                foreach (var argument in arguments) {
+                    if (argument is QueryParameters parameters) {
+                        found = parameters;
+                    }
+                }
+                return found;
+            }
         }
 
         public void AddOptions(List<string> options, params object[] arguments) {
-            foreach (var argument in arguments) {
-                if (argument is QueryParameters parameters) {
-                    // Only group is written, because filter is the default. For example, a group
-                    // tab gives "filterTab=group", and a filter tab adds no option at all.
-                    if (parameters.tab == Tab.group) {
-                        options.Add(string.Format("{0}={1}", parameterFilterTab, parameters.tab));
-                    }
-                }
+            // Only group is written, because filter is the default. For example, a group tab gives
+            // "filterTab=group", and a filter tab adds no option at all.
+            QueryParameters parameters = QueryParameters.FindLast(arguments);
+            if (parameters != null && parameters.tab == Tab.group) {
+                options.Add(string.Format("{0}={1}", parameterFilterTab, parameters.tab));
             }
             // The same arguments go on to both panels so they can add their own options.
             panelFilters.AddOptions(options, arguments);
@@ -141,10 +152,14 @@
         }
 
         public string MakeURL(List<object> arguments) {
-            // This changes the caller's list by adding the current tab, so panel links keep the
-            // user on the same tab.
-            arguments.Add(new QueryParameters(selectedTab.Get()));
-            return container.MakeURL(arguments);
+            // The caller's list is copied, so a panel can build several links from the same one.
+            List<object> linkArguments = new List<object>(arguments);
+
+            // Panel links keep the user on the same tab, unless the panel passed a tab itself.
+            if (QueryParameters.FindLast(linkArguments) == null) {
+                linkArguments.Add(new QueryParameters(selectedTab.Get()));
+            }
+            return container.MakeURL(linkArguments);
         }
 
         public string SelectedSegmentID() {
